The test about a left-swipe lock outliving invincibility only swipes once the lock should be over, so a lock that never worked, or that ended along with invincibility, would still pass. We want the tests to show that the lock really holds while it runs and that it blocks only the swipe it names.

After invincibility has gone at 1.1 s, the test waits one more second, swipes left and expects x to be -6. That shows the hero can move left again at the end, but nothing between the two points looks at the lock. The interesting moment is the one just after `Assert.False(hero.isInvincible)`, when one buff is gone and the other should still hold. Nobody swipes there.

Suppose the end of invincibility wrongly takes the lock with it. Under the present lines the only swipe comes a second later, x reaches -6 and the test passes, exactly as it does when the lock works. With a left swipe tried right after invincibility goes, the same fault puts the hero at -6 while the lane it stood in is expected, and the assertion fails. With a working lock, x stays where it was, and the later swipe still gives -6. I read the lane from the hero just before the swipe, so this check does not rest on a fixed middle value. I split the one-second wait into 0.3 s and 0.7 s, so the waits before the final swipe add up to what they do now.

The other edge is a lock that is too broad. One that swallowed every swipe would satisfy the check above, so a separate test locks only the left swipe for 2 s, swipes right and expects 6, then swipes left and expects to stay at 6. If the lock stopped everything, the first assertion fails; if it stopped nothing, the second does, because the hero leaves the right lane. I keep this apart from the invincibility test because it concerns the lock alone, and the extra lane changes would blur that test's final -6.

The value 6 for the right lane is my inference from -6 on the left, and "swipe right" is probably accepted just as "swipe left" is; both need confirming on the first run. The new row takes id 93 so that it should not clash with the neighbouring buff rows. Both swipes in the new test are followed by 0.3 s, the settling time the existing swipe already uses, which keeps them well inside the two seconds.

@@ -113,10 +113,29 @@
         Assert.True(hero.isInvincible);
         p.Wait(1.1f);
         Assert.False(hero.isInvincible);
-        p.Wait(1f);
+        // The lock is 1.1 s into its 2 s: the swipe must leave the hero in its lane.
+        float lane = hero.transform.position.x;
+        p.Run("swipe left");
+        p.Wait(0.3f);
+        Assert.Equal(lane, hero.transform.position.x, 2);
+        p.Wait(0.7f);
         p.Run("swipe left");
         p.Wait(0.3f);
         Assert.Equal(-6f, hero.transform.position.x, 2);
+    }
+
+    [Fact]
+    public void LockInputBuffHoldsOnlyTheSwipeItNames()
+    {
+        // A BuffConfig row: the left swipe (1) locked for 2 s
+        PELVITIXContainer.instance.buffList.Add(93, new PELVITIXNode_Buff("93:LockInput:Override:1:2:::1:".Split(':')));
+        hero.AddBuff(93, 1);
+        p.Run("swipe right");
+        p.Wait(0.3f);
+        Assert.Equal(6f, hero.transform.position.x, 2);
+        p.Run("swipe left");
+        p.Wait(0.3f);
+        Assert.Equal(6f, hero.transform.position.x, 2);
     }
 
     [Fact]
